In the change-player window, a highlighted profile is forgotten whenever the list is rebuilt. Opening the delete window for a profile and closing it without deleting, or just returning to this window, moves the highlight back to the current player, so the user must find the row again and may apply the wrong one. An unapplied choice should survive a rebuild while the player list is unchanged. It should still return to the current player when the profile count or current player differs, or a PlayerChangedEvent arrives. Names restyled by a press should also be masked like freshly filled rows.

The highlight in this window is a pending choice: the user marks a row, and nothing happens to the active profile until the select button is pressed. The trouble starts in setup, which begins by writing getCurrentPlayerId() into both myLoggedPlayerIndex and mySelectedPlayerIndex. That is right the first time the window opens, but setup also runs after the delete and create windows close, on a PlayerChangedEvent and, as the header comment says, when the window returns to the top. Each of those runs discards the choice, whether or not anything about the players has changed.

Take three profiles with player 0 as the current one. The user highlights player 2, opens the delete window, thinks better of it and closes it. The closed delegate calls setup, mySelectedPlayerIndex goes from 2 back to 0, and the provider then gives the active mesh and font to player 0. The user asked for none of that. Worse, someone who does not notice the highlight move now has a different profile pending from the one they picked.

The simplest idea is to stop assigning mySelectedPlayerIndex once it is non-negative. That is unsafe, because the selection is an index and an index only means something against a particular list. If player 2 of three is really deleted, index 2 no longer names anyone; if player 1 is deleted, the remaining indices probably shift down, so an old index could silently point at a different person. Keeping the choice has to depend on evidence that the list is still the same one.

The evidence I can use cheaply is the profile count together with the current player's id. myLoggedPlayerIndex already holds the id from the previous rebuild, so it can serve as the old side of the comparison as long as it is read before being overwritten. The count has no such record, so I add myListedPlayersCount, which starts at -1. A real count is never negative, so the first setup always falls through to the current player, exactly as it does today, even though myLoggedPlayerIndex defaults to 0 and could match by accident.

I consider remembering the player's name instead and searching for it after each rebuild. It would let a choice survive the deletion of some other profile, which is attractive. But I have no guarantee that names are unique, and two profiles with the same name would make the search pick whichever comes first. For a value that feeds profile switching and deletion, falling back to the current player is the better failure. The index plus the two checks is conservative and easy to reason about.

With the new lines the first example works out like this: the previous rebuild stored id 0 and count 3, the closing delete window finds id 0 and count 3 again, and mySelectedPlayerIndex is 2, so it is left alone and player 2 is drawn as active. If the deletion does go ahead, the count becomes 2, the comparison fails, and the selection becomes whatever getCurrentPlayerId() returns. Creating a profile changes the count as well, so that path also ends on the current player, as it does now.

PlayerChangedEvent deserves separate treatment. The event announces that the player has changed, and I do not want to assume that the id and count always betray it; a replaced profile could in principle land on the same index with the same count. The listener therefore sets mySelectedPlayerIndex to -1 before calling setup. The field's own comment already defines a negative value as no selection, so I need no extra flag, and setup turns it into the current player's id. The event keeps its present effect on the selection.

One gap remains in theory: a deletion and a creation that both happen between two rebuilds would leave the count unchanged. Both the delete and create windows call setup when they close, so each step gets its own comparison and this sequence should not arise through the buttons. I accept that limit rather than build a fingerprint of the whole list.

The second part of the work concerns how a row is drawn. Currently the look of a row is written out three times: in the provider, for the previously selected row inside the press handler, and for the pressed row in that same handler. The three are not identical. The provider sets _Stencil and _StencilComp on the name's fontSharedMaterial after choosing the font style, whereas the press handler changes the font style on both rows and never touches the text material. The button renderer gets its values in all three.

Whether that difference shows on screen depends on the material behind each font style. Since it is the shared material, it has probably been prepared already by some other row using that style, which would hide the omission most of the time. I still do not want correct masking to rely on which rows happened to be filled earlier, particularly now that the active row after a rebuild can be any row rather than always the current player's. So setRowHighlighted takes a row and a flag, and sets mesh, button stencil, font style and text stencil together.

I keep its two child lookups independent, because the old code for the previous row checked the button and the name separately. The provider still returns early when there is no PlayerButton, after the name has been set, so such a row keeps its text and gets no styling. The values 255 and 3 become RowStencilMask and RowStencilComp. As integer constants they convert to whatever the literals 255 and 3 converted to on the renderer, and to float for SetFloat.

The order inside the press handler matters and stays as it is: the old row is looked up through mySelectedPlayerIndex and styled as inactive first, then the pressed row is styled as active, then the field is updated. Pressing the row that is already selected therefore still ends with it active. If the old row is not visible, nothing is restyled, and the provider's comparison draws it correctly the next time it is filled. The same comparison means a kept choice that sits off-screen after a rebuild appears highlighted once it is scrolled into view.

For callers, RescueTeamChangePlayerWindow derives from this class and overrides setConstants. The mesh and font fields keep their names and are still read at the moment a row is styled, so its choices continue to apply. The new members are private and no signature changes. The comments that promised a reset on every rebuild have to be mended too: the summary of mySelectedPlayerIndex, the remark at the top of setup and the remark beside the delete window's closed delegate; the header, which lists the rebuilds without saying what becomes of the choice, has to state the new rule.

A test should pin down the decision in setup more than the drawing. With three profiles and current player 0, highlighting 2 and rebuilding without any change must leave 2 selected; dropping to two profiles must give 0; moving the current player to 1 must give 1; and a PlayerChangedEvent with id and count unchanged must give 0. A fifth case should open the window fresh with current player 0, to show that the default value of myLoggedPlayerIndex does not pass for an earlier rebuild. For the drawing, pressing a row should leave exactly one visible row active, with the stencil values present on the materials of both names involved.

@@ -3,9 +3,10 @@
  * applies that choice with the select button. The delete and create buttons open their own
  * windows. When only one profile exists, or the profile limit is reached, an info message appears
  * instead. The list is rebuilt after those windows close, when a PlayerChangedEvent arrives and
- * when the window returns to the top. Rows map to player indices through the two conversion
- * methods, which move the current player to row 0. Child names and resource paths come from
- * setConstants, which subclasses can override.
+ * when the window returns to the top. An unapplied choice survives a rebuild, except after a
+ * PlayerChangedEvent or when the current player or the number of profiles has changed. Rows map to
+ * player indices through the two conversion methods, which move the current player to row 0. Child
+ * names and resource paths come from setConstants, which subclasses can override.
  */
 using ni.core;
 using ni.events;
@@ -26,9 +27,20 @@
         protected int myLoggedPlayerIndex;
         /// <summary>
         /// A negative value means no selection, and then the select and delete buttons do nothing;
-        /// setup replaces it with the current player's id.
+        /// setup replaces it with the current player's id. A choice made by the user is kept on a
+        /// rebuild as long as the player list is still the same.
         /// </summary>
         protected int mySelectedPlayerIndex = -1;
+        /// <summary>
+        /// Number of profiles at the last rebuild, negative before the first one. Together with
+        /// myLoggedPlayerIndex it tells whether mySelectedPlayerIndex still names the same player.
+        /// </summary>
+        private int myListedPlayersCount = -1;
+        /// <summary>
+        /// Stencil values shared by the button renderer and the name material of every row.
+        /// </summary>
+        private const int RowStencilMask = 255;
+        private const int RowStencilComp = 3;
         protected NISlideAreaNew mySlider;
         protected string mySlideAreaName;
         protected string mySelectPlayerButtonName;
@@ -92,8 +104,9 @@
                     if (GameContext.userProfile.getPlayersCount() > 1)
                     {
                         DeletePlayerWindow windowWithFog = GameContext.windowManager.openWindowWithFog<DeletePlayerWindow>(this.myDeletePlayerWindowPath, WindowType.System);
-                        // Rebuilding when the delete window closes refreshes the list and resets
-                        // the selection to the current player.
+                        // Rebuilding when the delete window closes refreshes the list. If a profile
+                        // was deleted, the selection returns to the current player; if the window
+                        // closed without deleting, the highlighted row stays selected.
                         windowWithFog.setClosedDelegate(() => this.setup());
                         windowWithFog.setPlayerIndex(this.mySelectedPlayerIndex);
                     }
@@ -111,7 +124,13 @@
                     else
                         GameContext.windowManager.openWindowWithFog<CreatePlayerWindow>(this.myCreatePlayerWindowPath1, WindowType.System).setClosedDelegate(() => this.setup());
                 }));
-            this.listenEvents<Collections.PlayerChangedEvent>((EventCallback<Collections.PlayerChangedEvent>) (evt => this.setup()));
+            this.listenEvents<Collections.PlayerChangedEvent>((EventCallback<Collections.PlayerChangedEvent>) (evt =>
+            {
+                // After a player change the old index may name somebody else even if the id and
+                // the count look the same, so the choice is dropped before the rebuild.
+                this.mySelectedPlayerIndex = -1;
+                this.setup();
+            }));
             this.setup();
         }
 
@@ -119,10 +138,16 @@
 
         private void setup()
         {
-            // Both indices are reset to the current player, so any selection that was not applied
-            // is lost on each rebuild.
-            this.myLoggedPlayerIndex = GameContext.userProfile.getCurrentPlayerId();
-            this.mySelectedPlayerIndex = GameContext.userProfile.getCurrentPlayerId();
+            int currentPlayerId = GameContext.userProfile.getCurrentPlayerId();
+            int playersCount = GameContext.userProfile.getPlayersCount();
+            // Player indices are only comparable between rebuilds of the same list. When the
+            // current player or the number of profiles differs from the last rebuild, or nothing
+            // is selected, the selection starts from the current player.
+            bool isSamePlayerList = currentPlayerId == this.myLoggedPlayerIndex && playersCount == this.myListedPlayersCount;
+            if (this.mySelectedPlayerIndex < 0 || !isSamePlayerList)
+                this.mySelectedPlayerIndex = currentPlayerId;
+            this.myLoggedPlayerIndex = currentPlayerId;
+            this.myListedPlayersCount = playersCount;
             // Existing content is cleared before the grid is configured again with one row per
             // player.
             this.mySlider.resetContent();
@@ -140,15 +165,7 @@
                 playerTextName.setTextAsIs(GameContext.userProfile.getPlayerName(playerIndexByLayoutItemId));
                 if (playerButton == null)
                     return;
-                playerButton.setMesh(playerIndexByLayoutItemId == this.mySelectedPlayerIndex ? this.myProfileActiveButtonName : this.myProfileNotActiveButtonName);
-                // The same stencil values go to the button renderer here and to the text material
-                // below, so both are masked alike; updateShader applies them to the renderer.
-                playerButton.myMeshAnimator.rendererHolder.StencilMask = 255;
-                playerButton.myMeshAnimator.rendererHolder.StencilComp = 3;
-                playerButton.myMeshAnimator.rendererHolder.updateShader();
-                playerTextName.setFontStyle(playerIndexByLayoutItemId == this.mySelectedPlayerIndex ? this.myProfileActiveFontStyleName : this.myProfileNotActiveFontStyleName);
-                playerTextName.getTextMesh().fontSharedMaterial.SetFloat("_Stencil", 255f);
-                playerTextName.getTextMesh().fontSharedMaterial.SetFloat("_StencilComp", 3f);
+                this.setRowHighlighted(baseObject, playerIndexByLayoutItemId == this.mySelectedPlayerIndex);
                 // Earlier listeners are removed, so a control passed to this provider more than
                 // once keeps a single click handler.
                 playerButton.removeAllListeners();
@@ -159,26 +176,10 @@
                     // it, because the provider compares against mySelectedPlayerIndex.
                     BaseObject visibleItemView = (BaseObject) this.mySlider.getContentContainer().getVisibleItemView(this.getLayoutItemIdByPlayerIndex(this.mySelectedPlayerIndex));
                     if (visibleItemView != null)
-                    {
-                        NIButtonMesh previousButton = visibleItemView.getChildByName<NIButtonMesh>("PlayerButton");
-                        if (previousButton != null)
-                        {
-                            previousButton.setMesh(this.myProfileNotActiveButtonName);
-                            previousButton.myMeshAnimator.rendererHolder.StencilMask = 255;
-                            previousButton.myMeshAnimator.rendererHolder.StencilComp = 3;
-                            previousButton.myMeshAnimator.rendererHolder.updateShader();
-                        }
-                        TextObjectTMP previousTextName = visibleItemView.getChildByName<TextObjectTMP>("PlayerName");
-                        if (previousTextName != null)
-                            previousTextName.setFontStyle(this.myProfileNotActiveFontStyleName);
-                    }
+                        this.setRowHighlighted(visibleItemView, false);
                     // The pressed row is styled as active and becomes the selection; nothing is
                     // applied until the select button is pressed.
-                    btn.setMesh(this.myProfileActiveButtonName);
-                    btn.myMeshAnimator.rendererHolder.StencilMask = 255;
-                    btn.myMeshAnimator.rendererHolder.StencilComp = 3;
-                    btn.myMeshAnimator.rendererHolder.updateShader();
-                    playerTextName.setFontStyle(this.myProfileActiveFontStyleName);
+                    this.setRowHighlighted(baseObject, true);
                     this.mySelectedPlayerIndex = playerIndexByLayoutItemId;
                 }));
             }));
@@ -205,5 +206,31 @@
                 return 0;
             return playerIndex <= GameContext.userProfile.getCurrentPlayerId() ? playerIndex + 1 : playerIndex;
         }
+
+        /// <summary>
+        /// Gives a row its active or inactive look. It only changes the view; the caller keeps
+        /// mySelectedPlayerIndex in step.
+        /// </summary>
+        private void setRowHighlighted(BaseObject rowView, bool isHighlighted)
+        {
+            // The same stencil values go to the button renderer and to the text material, so both
+            // are masked alike; updateShader applies them to the renderer.
+            NIButtonMesh playerButton = rowView.getChildByName<NIButtonMesh>("PlayerButton");
+            if (playerButton != null)
+            {
+                playerButton.setMesh(isHighlighted ? this.myProfileActiveButtonName : this.myProfileNotActiveButtonName);
+                playerButton.myMeshAnimator.rendererHolder.StencilMask = RowStencilMask;
+                playerButton.myMeshAnimator.rendererHolder.StencilComp = RowStencilComp;
+                playerButton.myMeshAnimator.rendererHolder.updateShader();
+            }
+            TextObjectTMP playerTextName = rowView.getChildByName<TextObjectTMP>("PlayerName");
+            if (playerTextName == null)
+                return;
+            // The material is reached after the font style is set, so the values go to the
+            // material the name now uses.
+            playerTextName.setFontStyle(isHighlighted ? this.myProfileActiveFontStyleName : this.myProfileNotActiveFontStyleName);
+            playerTextName.getTextMesh().fontSharedMaterial.SetFloat("_Stencil", RowStencilMask);
+            playerTextName.getTextMesh().fontSharedMaterial.SetFloat("_StencilComp", RowStencilComp);
+        }
     }
 }
